When the player's coins change, the corner count jumps straight to the new number, so the change is easy to miss. While a daily bonus is ready, it can also happen entirely behind the "Daily / bonus / ready" notice. Make later changes visible: the count should run quickly from the old number to the new one, up or down, and always end on the exact value. The notice should stay away meanwhile and for a moment afterwards, then resume its normal one-second rhythm without a brief flash. The count shown at initialization should still appear at once.

The corner has two jobs that get in each other's way. It reports the coin count, and while the controller says a daily bonus is ready it gives up the same space to a notice on every odd second. The count is written by CoinCornerController_PropertyChanged, which puts Controller.Coins.ToString() into numberTextBox in a single step. The notice is decided in Update from Controller.DailyBonusReady and the parity of TotalGameTime.Seconds. Neither side knows about the other.

A concrete case shows the gap. Say the count reads 120, a bonus is ready, and the coins become 170 at 3.2 s of game time. Seconds is 3, which is odd, so the notice is on screen and the text changes to 170 behind it. At 4.0 s the count returns and simply reads 170. Nothing tells the player that fifty coins arrived. Without a bonus the number is on screen, but it still changes within one frame, which is easy to overlook in a corner.

The cause is that the control keeps no memory of what it last showed. It only copies the current value, so it cannot tell a change from a repeat and has nothing to animate from. I therefore need the shown value, the value a movement started from, the value it is heading to, and the time since it began. With those, Update can move the text and also knows when the notice has to wait.

The controller could report the size of each change, but that spreads a purely visual matter into another class, and the control can work out the difference from two successive counts. Sliding or fading the boxes is another route, but it draws the eye without saying how much was gained or spent. Running the digits does say it, and it needs nothing from the text box beyond the Text property already in use.

For the movement I want a fast start and a soft landing, over 0.8 seconds. The simplest form works backwards from the target: take the fraction of time left, square it, multiply by the whole difference, and subtract that from the target. From 120 to 170 at 0.4 s, half the time is left, the square is 0.25, and 12.5 truncates to 12, so the text reads 158. From 0.8 s on, the target is returned directly, so the final number never depends on rounding.

Truncating the remainder, not the progress, matters for small changes. If I truncated the progress, a gain of one coin would show the old number for the full 0.8 seconds and only then move. With the remainder truncated, a difference of one times anything below one becomes zero, so the new number appears on the first update with elapsed time. Spending works by the same arithmetic: from 170 to 120 at the halfway point, minus 12.5 truncates to minus 12 and the text reads 132. Neither direction can overshoot.

The first value must not run up from zero, because nothing has changed from the player's point of view. The InitializedChanged handler therefore shows the count at once, as it does today. If a property change is dispatched before any count has been shown, the same direct path applies, so the text never starts from an invented zero. Should the coins be loaded only after initialization, the count would run up to the loaded value; that depends on the controller and still has to be checked, but the end result is right either way.

The PropertyChanged subscription does not look at which property changed, so it probably also fires for the bonus state. A notification with the same coin value must not start anything, or the arrival of the bonus would itself suppress the bonus notice. Comparing with the current target covers this. It also means a repeated notification in the middle of a run leaves the run alone and does not restart its clock.

A real second change during a run starts from the number currently on screen. If the text reads 158 on its way to 170 and the coins become 200, it continues from 158 to 200 over a fresh 0.8 seconds. Starting again from 120 would make the number jump backwards, and queueing the changes would let the display fall further and further behind.

The notice has to be held back during the run and for a further second, otherwise the final number could be covered the moment it settles. Releasing it exactly when that time is up creates a new flaw: if the time expires at 5.9 s, the notice would flash for a tenth of a second before the even second takes over. So the hold ends only once an update falls in an even second, and the notice can then return only at the start of an odd one. In the 3.2 s example the run ends near 4.0 s and the extra second near 5.0 s; depending on the exact frame, the notice returns at 5.0 or 7.0 s, always for a full second.

A private clock for the alternation would also avoid the flash, but it would shift the rhythm for every player with a ready bonus, even when no coins move. Keeping the parity of TotalGameTime.Seconds leaves that case as it is: with no recent change the hold is off, and 3.4 s still shows the notice while 4.0 s still shows the count. When no bonus is ready the hold has no visible effect at all.

Elapsed game time drives the run, so a long frame merely skips ahead and lands on the target. If updates pause while a screen is covered, the run waits and plays when they resume, which probably suits a menu well. The one thing to check is whether the corner is ever drawn for long without being updated, since it would then show the older number during that period.

The overlay builds this control with a CoinCornerController as its only argument, and that constructor stays unchanged. CoinCornerController_PropertyChanged is public, so its name and signature stay too, though after the first count it now starts a run where it used to write the final text immediately. The dispatcher hop stays for the same reason as before: the state should change in an update pass, not inside whatever raises the event. I convert the coin value to long so that differences cannot overflow; whole numbers print the same digits.

Tests should pin down that initialization shows the exact count at once, that 120 to 170 reads 158 at 0.4 s and 170 from 0.8 s, and that the reverse reads 132 and then 120. They should also cover a one-coin change appearing on the next update, an unchanged value starting nothing, and a second change continuing from the displayed number. For the notice, they should check that a change during an odd second brings the count back on the next update, and that the notice reappears only at the start of an odd second.

@@ -3,8 +3,10 @@
  * ready, the count alternates each second with a three-line "Daily / bonus / ready" notice. The
  * constructor builds the text boxes and hooks up taps, initialization and controller changes.
  * LoadContent assigns fonts, Initialize positions the boxes using those fonts, and Update flips
- * one flag that Refresh turns into visibility. The coin text is rewritten only on PropertyChanged
- * or InitializedChanged, while the blinking is driven by game time alone.
+ * one flag that Refresh turns into visibility. InitializedChanged writes the coin text at once,
+ * while a later change of the coins makes Update roll the text from the old count to the new one.
+ * The blinking follows game time, except that the notice waits while the count rolls and for a
+ * moment after it has settled.
  */
 using Microsoft.Xna.Framework;
 using DalviLia.Framework;
@@ -23,6 +25,29 @@
         /// and Refresh applies it to the five text boxes.
         /// </summary>
         private bool showingBonusReady = false;
+        /// <summary>
+        /// Seconds the count takes to roll from the old value to the new one.
+        /// </summary>
+        private const double RollSeconds = 0.8;
+        /// <summary>
+        /// Seconds the settled count stays on screen before the bonus notice may cover it.
+        /// </summary>
+        private const double SettleSeconds = 1.0;
+        /// <summary>
+        /// False until the first count has been written; that one appears without rolling.
+        /// </summary>
+        private bool hasCount = false;
+        private long shownCoins;
+        private long startCoins;
+        private long targetCoins;
+        /// <summary>
+        /// Seconds since the current roll began; starts out as a roll that is already over.
+        /// </summary>
+        private double rollElapsed = RollSeconds + SettleSeconds;
+        /// <summary>
+        /// True while the bonus notice has to wait because the count has changed recently.
+        /// </summary>
+        private bool holdingCount = false;
         private DalviLia.Framework.Forms.TextBox numberTextBox;
         private DalviLia.Framework.Forms.TextBox coinTextBox;
         private DalviLia.Framework.Forms.TextBox dailyTextBox;
@@ -80,10 +105,10 @@
             // the three notice lines start hidden.
             Refresh();
             Tap += new GestureEventHandler(CoinCornerControl_Tap);
-            InitializedChanged += (sender, args) => CoinCornerController_PropertyChanged();
-            // The controller's event is forwarded through the dispatcher so the text is written
+            InitializedChanged += (sender, args) => ShowCountAtOnce();
+            // The controller's event is forwarded through the dispatcher so a roll is started
             // during an update pass, not inside the event raiser; the InitializedChanged handler
-            // above writes it directly.
+            // above writes the text directly.
             Controller.PropertyChanged += (sender, args) => Dispatcher.BeginInvoke(DispatcherType.Update, CoinCornerController_PropertyChanged);
         }
 
@@ -94,9 +119,21 @@
 
         public void CoinCornerController_PropertyChanged()
         {
-            // The constructor never sets this text, so the count stays blank until the first of
-            // these calls.
-            numberTextBox.Text = Controller.Coins.ToString();
+            if (!hasCount)
+            {
+                ShowCountAtOnce();
+                return;
+            }
+
+            // The event is not limited to the coins, so an unchanged count must not start a roll.
+            var coins = (long)Controller.Coins;
+            if (coins != targetCoins)
+            {
+                // Starts from the number on screen, so a change during a roll does not jump back.
+                startCoins = shownCoins;
+                targetCoins = coins;
+                rollElapsed = 0;
+            }
         }
 
         private void Refresh()
@@ -107,6 +144,48 @@
             dailyTextBox.Visible = showingBonusReady;
             bonusTextBox.Visible = showingBonusReady;
             readyTextBox.Visible = showingBonusReady;
+        }
+
+        private void ShowCountAtOnce()
+        {
+            targetCoins = (long)Controller.Coins;
+            rollElapsed = RollSeconds + SettleSeconds;
+            WriteCount(targetCoins);
+        }
+
+        private void WriteCount(long coins)
+        {
+            // The constructor never sets this text, so the count stays blank until the first of
+            // these calls.
+            hasCount = true;
+            shownCoins = coins;
+            numberTextBox.Text = coins.ToString();
+        }
+
+        /// <summary>
+        /// Moves the roll on and returns true while the count is rolling or settling.
+        /// </summary>
+        private bool AdvanceCount(double seconds)
+        {
+            if (rollElapsed >= RollSeconds + SettleSeconds)
+            {
+                return false;
+            }
+
+            rollElapsed += seconds;
+            var coins = targetCoins;
+            if (rollElapsed < RollSeconds)
+            {
+                // Fast at first, slow at the end. Truncating the part still to go, not the part
+                // done, makes a change of a single coin show up immediately.
+                var remaining = 1 - rollElapsed / RollSeconds;
+                coins -= (long)((targetCoins - startCoins) * remaining * remaining);
+            }
+            if (coins != shownCoins)
+            {
+                WriteCount(coins);
+            }
+            return rollElapsed < RollSeconds + SettleSeconds;
         }
 
         public override void Initialize()
@@ -138,8 +217,18 @@
             base.Update(gameTime);
             // Seconds is the 0–59 seconds component, so odd seconds show the notice: at 3.4 s it
             // is 3, and 3 % 2 == 1, so the notice shows; at 4.0 s the count returns. With no bonus
-            // ready, the count stays shown.
-            var newShow = Controller.DailyBonusReady && gameTime.TotalGameTime.Seconds % 2 == 1;
+            // ready, or after a recent change of the coins, the count stays shown.
+            var noticeSecond = gameTime.TotalGameTime.Seconds % 2 == 1;
+            if (AdvanceCount(gameTime.ElapsedGameTime.TotalSeconds))
+            {
+                holdingCount = true;
+            }
+            else if (!noticeSecond)
+            {
+                // Released only in an even second, so the notice never returns for a mere flash.
+                holdingCount = false;
+            }
+            var newShow = Controller.DailyBonusReady && noticeSecond && !holdingCount;
             // Refresh runs only when the state changes, not every frame.
             if (showingBonusReady != newShow)
             {
